The test that opens, closes and reopens a project does its two openings unevenly. Only the first reports the collected messages on failure, only the second checks that exactly one mono scene window exists, and the check that reopening yields a new scene can never fail. The version check's event bookkeeping also clutters the body and stays attached if the wait fails. Both openings should be held to one standard, the new-scene check should work, and the version check should always clean up.

The test twice calls LoadExistingProject and then looks at the mono scene windows, but the two passes have drifted apart. The first passes the joined Messages as the failure text and takes element 0 of GetWindowsOfType without checking how many there are. The second checks for a length of 1 but says nothing about why a load might have failed. These are the same step written twice, and each copy lacks something the other has.

The duplication also hides a real fault. The last window assertion applies Has.Length.EqualTo(1).And.No.SameAs(scene) to the whole result of GetWindowsOfType. Both halves of that constraint look at the same actual value, so SameAs compares the collection with a single scene. Suppose reopening wrongly brings back the very scene from the first opening. The result then holds that one scene, its length is 1, and the collection is still a different object from the scene it contains, so the present assertion passes. The check reads as if it protects against a stale window, but it cannot fail on that account.

I want one private helper that performs an opening, asserts that it succeeded with the messages attached, asserts that there is exactly one mono scene window, and returns that window. The body then keeps the first scene, closes, reopens, and compares scene with scene. In the same example the helper returns the old object, and Is.Not.SameAs(scene) fails as it should. I could correct only the constraint, for instance by indexing element 0 in place, but that would leave two uneven copies of the same step, which is how the mismatch went unnoticed.

The version check has a related readability problem: the body carries a captured variable, a handler, a subscription and an unsubscription just to obtain one result. The unsubscription comes after WaitFor, so if the wait throws when its 30000 limit runs out, which it probably does, the handler stays on OnlineVersionChecker.Instance, an object reached statically and so probably shared with other tests. I move this into a second helper with a finally block. If the event arrives, the same arguments come back and the handler is detached, as today. If the wait throws, the handler is now detached as well, and the exception still reaches the test.

The stricter first opening means a second mono scene window there now fails the test. The project has one mono scene group, so a single window is the sensible expectation, and the reopening already demands it. The new-scene comparison relies on the view definition producing a fresh fake for each opening. The factory probably runs once per opening, but this still has to be checked by running the test, because until now nothing has verified it.

What has to remain pinned down is that Project is null and no mono scene window is left after closing, that the project path matches after reopening, and that neither a newer version nor a newer revision is reported. Those assertions keep their conditions. I keep everything in the one test with its current order, since splitting it would alter which steps share state and would need a look at the fixture's set-up first.

@@ -26,14 +26,13 @@
             Views.Define<ICameraView>(() => new IView[] { Views.Fake<ICameraView>() });
             string path = WriteProject((SceneGroupConfigType.Mono, new[] { SaveImages(Image(40, 30, (x, y) => 6 * x + y)) }));
 
-            Assert.That(Services.ProjectManager.LoadExistingProject(path), Is.True, string.Join("\n", Messages));
-            var scene = Views.GetWindowsOfType<IMonoSceneView>()[0];
+            var scene = OpenSingleMonoScene(path);
             Services.ProjectManager.AbsoluteCloseProjectIfAny();
             Assert.That(Project, Is.Null);
             Assert.That(Views.GetWindowsOfType<IMonoSceneView>(), Is.Empty);
-            Assert.That(Services.ProjectManager.LoadExistingProject(path), Is.True);
+            var reopened = OpenSingleMonoScene(path);
             Assert.That(Project.FilePaths.ProjectFilePath, Is.EqualTo(path));
-            Assert.That(Views.GetWindowsOfType<IMonoSceneView>(), Has.Length.EqualTo(1).And.No.SameAs(scene));
+            Assert.That(reopened, Is.Not.SameAs(scene));
 
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
             string gone = Path.Combine(NewFolder(), "gone.mpr");
@@ -45,13 +44,39 @@
             recent.RemoveFromRecentlyUsedList(gone);
             Assert.That(new RecentFilesManager().GetMostRecentList("mpr"), Is.EqualTo(new[] { path }));
 
+            var found = RunVersionCheck();
+            Assert.That(found.NewerVersionDetected || found.NewerRevisionDetected, Is.False);
+        }
+
+        /// <summary>
+        /// Opens the project and returns its mono scene's window, which must be the only one.
+        /// </summary>
+        private IMonoSceneView OpenSingleMonoScene(string path)
+        {
+            Assert.That(Services.ProjectManager.LoadExistingProject(path), Is.True, string.Join("\n", Messages));
+            var scenes = Views.GetWindowsOfType<IMonoSceneView>();
+            Assert.That(scenes, Has.Length.EqualTo(1));
+            return scenes[0];
+        }
+
+        /// <summary>
+        /// Runs a version check to its end and returns what it reported; the handler is detached in any case.
+        /// </summary>
+        private VersionCheckEventArgs RunVersionCheck()
+        {
             VersionCheckEventArgs found = null;
             EventHandler<VersionCheckEventArgs> finished = (sender, e) => found = e;
             OnlineVersionChecker.Instance.VersionCheckFinished += finished;
-            OnlineVersionChecker.Instance.PerformCheck(true);
-            WaitFor(() => found != null, 30000);
-            OnlineVersionChecker.Instance.VersionCheckFinished -= finished;
-            Assert.That(found.NewerVersionDetected || found.NewerRevisionDetected, Is.False);
+            try
+            {
+                OnlineVersionChecker.Instance.PerformCheck(true);
+                WaitFor(() => found != null, 30000);
+            }
+            finally
+            {
+                OnlineVersionChecker.Instance.VersionCheckFinished -= finished;
+            }
+            return found;
         }
     }
 }
